The contract sheet, with its mascot heading, seven season columns, one row per player and the Cap Hit and Space rows, is written out twice: once in BuildFullReport and once in BuildSummaryReport. The two copies already differ in their comments, and any fix to the sheet has to be made twice and kept in step. The sheet should be rendered in one place and shared by both reports. Each report must keep its own team ordering, its own salary and re-sign selectors, and its own surrounding text. The HTML produced must not change in any detail.

BuildFullReport and BuildSummaryReport both run a foreach over the sorted and filtered teams, and the bodies of those two loops are the same line for line except for comments, loop variable names and the Space-row selectors. Each iteration appends a team header row with the mascot and three non-breaking spaces. It then appends seven season headings computed from SessionState.CurrentLeague.GetCurrentSeason() plus the column index. Next comes one striped row per player from Team.GetPlayersSortedList("SheetAll", team.AllPlayers), with seven salary cells. Last come a Cap Hit row reading CutSalaries[0] through [6] and a Space row that adds committed salaries to CutSalaries[year - 1]. Both methods keep a single odd flag, declared at the top and never reset, so the stripes run on across teams.

Apart from comments and loop variable names, the only differences between the two loops are the names they pass to LINQ. The full report sums running salaries with SelectPlayerSalary1 and uses the IsResignYearNEligible / SelectResignSalaryN pairs. The summary report uses SelectPlayerSalary2 and the Alt variants of the same pairs. The team ordering also differs: SelectTeamCity2 in one and SelectTeamCity3 in the other. But the ordering and the filter on TeamID happen before the loop, so they do not affect the loop itself.

That duplication is the problem. About ninety lines are copied. The copies have already drifted in their comments: the summary version refers back to "BuildFullReport" for its column rule and its seven-entry requirement instead of stating them. Any correction to the sheet layout, the striping or the Space arithmetic would have to be made twice, and nothing forces the two to match.

The obvious move is to pull the loop into one private method that both reports call. It takes the StringBuilder, the already ordered and filtered team list, and withLinks. The odd flag belongs inside that method. In both reports the flag is used only by these rows: BuildFullReport declares it at the top, but nothing before or after the loop touches it. Moving the declaration into the shared renderer therefore gives each call the same fresh stripe start as today. The declaration at the top of BuildFullReport, with its comment, goes away. The comment moves with the flag into the renderer.

The harder part is the per-report selectors. I could pass the running-salary selector and twelve re-sign delegates, but I do not know their exact types. The sums feed `committed += ...` on a double, so they probably return some numeric type that widens to double. Their exact type, and whether they are static or instance members, is defined elsewhere. Naming those types in a delegate signature risks a method-group conversion that does not compile. So I hide the whole per-year sum behind one Func<Team, int, double>. Each report gets a small private method that returns the committed salaries for a given team and column, written with the same Sum calls and the same method groups it uses today. The renderer's Space loop becomes `double committed = committedSalaries(team, year);` followed by the unchanged AppendFormat that adds CutSalaries[year - 1].

I considered merging the two selector families into one, on the theory that SelectPlayerSalary1 and SelectPlayerSalary2, and the plain and Alt re-sign pairs, probably compute the same thing. That still has to be checked. If any pair differs, merging would silently change one report's Space row. Keeping two explicit committed-salary methods preserves exactly what each report shows now. It also leaves that question open for a later, separate decision.

Inside the committed methods, the original code starts from 0.0, adds the running-salary sum, and adds one re-sign sum for years 2 to 7. I write that as a double initialised from the running sum, followed by a switch on year that adds the matching pair or returns the running sum unchanged for year 1. The arithmetic is the same. 0.0 plus a sum equals the sum converted to double. The second sum is widened to double before the addition in both forms. Year 1 still has no re-sign term, which matches the player rows, where column 1 never shows a re-sign salary. The lambda `candidate => candidate.ContractYears >= year` now captures the method parameter instead of the loop variable. Sum runs the query at once in both cases, so the value seen is the same.

For the structure, BuildSummaryReport keeps its public signature and its opening: a StringBuilder seeded with "\n", sorting by SelectTeamCity3, and the TeamID filter. Right after the filter it calls the renderer, appends "</table>\n" and returns. The body that used to follow becomes the renderer's body, so the player-row and Cap Hit code keeps its exact text. BuildFullReport's whole team loop shrinks to a single call that passes CommittedSalariesForFullReport. It sits between the filter and the existing "</table>\n</div>\n" plus BuildReportHeader tail, so its wrapper text is untouched. The callers of the parameterless BuildSummaryReport, and the one that appends its result to a string in League, are unaffected. Nothing public changes name or signature.

Adding Func needs `using System;`, which the file does not import yet. The comments that now sit in the shared renderer must describe the rule themselves instead of pointing at BuildFullReport. That covers the column rule, where ResignSalaryDisplay fills column c while ResignContractYears is at least c-1, counting from column 2. It also covers the Cap Hit rule that each team needs at least seven CutSalaries entries or the index throws. The Space comment changes too. It currently names SelectPlayerSalary2 and the Alt pair, and it should instead say that the caller supplies the committed salaries.

Consider an example. Take a team with one player who has ContractYears 1, Resigned true and ResignContractYears 2. Under the present lines, both reports print the salary in column 1, ResignSalaryDisplay in columns 2 and 3, and blanks in 4 to 7. For the Space row in column 3, the full report adds nothing from running salaries, then the IsResignYear2Eligible / SelectResignSalary2 sum, then CutSalaries[2]. The summary report does the same with the Alt pair. Under the new lines, the shared renderer prints the same seven cells. For column 3 it asks CommittedSalariesForFullReport(team, 3) or CommittedSalariesForSummaryReport(team, 3). Those return the same running-plus-pair-2 sum, and the same CutSalaries[2] is added.

A second case is a teamId that matches no team. Today both loops run zero times: BuildSummaryReport returns "\n</table>\n", and BuildFullReport returns only its wrapper text. With the renderer, an empty list appends nothing, so both results stay the same.

Striping also stays the same. Each player row, the Cap Hit row and the Space row flip odd once, in the same order. The flag starts at false for each report call, just as it did when it was declared at the top of each method.

A test should pin the output byte for byte. For a fixture league, it should capture BuildSummaryReport(withLinks, 0, false) and BuildFullReport for both includeHeader values, all teams and one team id, and compare them against the strings produced today. It should include at least one re-signed player whose re-sign years run past ContractYears, so that the column rule and both committed-salary paths are exercised. An unknown team id should be checked as well.

@@ -9,6 +9,7 @@
  * BuildReportText and BuildReportHeader output, while BuildSummaryReport emits only the rows and a
  * closing table tag.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Linq;
@@ -23,9 +24,6 @@
         /// leaves just the wrapper text.
         /// </summary>
         public string BuildFullReport(Enums.HtmlFormat format, bool withLinks, int teamId, bool includeHeader) {
-            // Shared by every row of every team and never reset, so the stripes continue across
-            // team boundaries; the Cap Hit and Space rows flip it too.
-            bool odd = false;
             StringBuilder sb = new StringBuilder();
             // The leading text comes from the session's current league, not from this instance;
             // includeHeader and format are passed straight through.
@@ -42,106 +40,7 @@
                 // and no match prints no team rows.
                 teams = teams.Where(candidate => candidate.TeamID == teamId).ToList();
             }
-            foreach (Team team in teams) {
-                sb.Append("<tr><th colspan=\"12\" id=\"header\">" + team.Mascot + "</th></tr>");
-                sb.Append("&nbsp;&nbsp;&nbsp;");
-                // Seven season headings starting at GetCurrentSeason(), which is called once per
-                // cell; if it returns S the cells read S through S+6, matching the seven salary
-                // columns below.
-                for (int i = 0; i < 7; i++) {
-                    sb.Append("<th>" + (SessionState.CurrentLeague.GetCurrentSeason() + i) + "</th>");
-                }
-                sb.Append("</tr>\n");
-                // Player order comes from Team.GetPlayersSortedList with the SheetAll key over the
-                // whole roster.
-                foreach (Player player in Team.GetPlayersSortedList("SheetAll", team.AllPlayers)) {
-                    odd = !odd;
-                    sb.Append((odd ? "<tr class=\"odd\">\n" : "<tr class=\"non-odd\">\n"));
-                    sb.Append("<th>");
-                    sb.Append(player.ShortNameWithLink(withLinks));
-                    sb.Append("</th><th>");
-                    sb.Append(player.Position);
-                    sb.Append("</th><th>");
-                    sb.Append(player.Age);
-                    sb.Append("</th>");
-                    // Column j is season j-1 after the current one. The current salary fills every
-                    // column up to ContractYears. Past that, a re-signed player's
-                    // ResignSalaryDisplay fills column j while ResignContractYears is at least
-                    // j-1, counted from column 2 rather than from the contract's end. Example:
-                    // ContractYears 1, Resigned, ResignContractYears 2 gives the salary in column
-                    // 1, the re-sign salary in columns 2 and 3, and blanks in 4 to 7.
-                    // ContractYears 3 with ResignContractYears 2 gives the salary in columns 1 to
-                    // 3 and blanks after.
-                    for (int j = 1; j <= 7; j++) {
-                        if (player.ContractYears >= j) {
-                            sb.AppendFormat("<th>{0}</th>", player.SalaryDisplay);
-                        } else if (j == 2 && player.Resigned && player.ResignContractYears >= 1) {
-                            sb.AppendFormat("<th>{0}</th>", player.ResignSalaryDisplay);
-                        } else if (j == 3 && player.Resigned && player.ResignContractYears >= 2) {
-                            sb.AppendFormat("<th>{0}</th>", player.ResignSalaryDisplay);
-                        } else if (j == 4 && player.Resigned && player.ResignContractYears >= 3) {
-                            sb.AppendFormat("<th>{0}</th>", player.ResignSalaryDisplay);
-                        } else if (j == 5 && player.Resigned && player.ResignContractYears >= 4) {
-                            sb.AppendFormat("<th>{0}</th>", player.ResignSalaryDisplay);
-                        } else if (j == 6 && player.Resigned && player.ResignContractYears >= 5) {
-                            sb.AppendFormat("<th>{0}</th>", player.ResignSalaryDisplay);
-                        } else if (j == 7 && player.Resigned && player.ResignContractYears >= 6) {
-                            sb.AppendFormat("<th>{0}</th>", player.ResignSalaryDisplay);
-                        } else {
-                            // An empty cell keeps each row at seven season columns so the table
-                            // stays aligned.
-                            sb.AppendFormat("<th></th>", new object[0]);
-                        }
-                    }
-                    sb.Append("</tr>\n");
-                }
-                odd = !odd;
-                sb.Append((odd ? "<tr class=\"odd\">\n" : "<tr class=\"non-odd\">\n"));
-                sb.Append("<th colspan=\"3\">Cap Hit</th>");
-                // Reads CutSalaries[0] through [6], so each team must carry at least seven entries
-                // or the index throws.
-                for (int k = 0; k <= 6; k++) {
-                    sb.AppendFormat("<th>${0}</th>", GameDataUtilities.FormatNumber(team.CutSalaries[k]));
-                }
-                sb.Append("</tr>\n");
-                odd = !odd;
-                sb.Append((odd ? "<tr class=\"odd\">\n" : "<tr class=\"non-odd\">\n"));
-                sb.Append("<th colspan=\"3\">Space</th>\n");
-                // Each year sums the current salaries still running plus the re-sign salaries that
-                // fall in that column, then adds the same CutSalaries entry the Cap Hit row
-                // showed. Year 1 has no re-sign term, matching the player rows, where column 1
-                // never shows a re-sign salary.
-                for (int year = 1; year <= 7; year++) {
-                    double committed = 0.0;
-                    // Sum runs the query at once, so the lambda sees this iteration's year; a
-                    // player with ContractYears 3 counts in years 1 to 3.
-                    committed += team.AllPlayers.Where(candidate => candidate.ContractYears >= year).Sum(SelectPlayerSalary1);
-                    if (year == 2) {
-                        // The predicate and selector are paired by number: year 2 uses the Year1
-                        // pair, up to year 7 with the Year6 pair.
-                        committed += team.AllPlayers.Where(IsResignYear1Eligible).Sum(SelectResignSalary1);
-                    }
-                    if (year == 3) {
-                        committed += team.AllPlayers.Where(IsResignYear2Eligible).Sum(SelectResignSalary2);
-                    }
-                    if (year == 4) {
-                        committed += team.AllPlayers.Where(IsResignYear3Eligible).Sum(SelectResignSalary3);
-                    }
-                    if (year == 5) {
-                        committed += team.AllPlayers.Where(IsResignYear4Eligible).Sum(SelectResignSalary4);
-                    }
-                    if (year == 6) {
-                        committed += team.AllPlayers.Where(IsResignYear5Eligible).Sum(SelectResignSalary5);
-                    }
-                    if (year == 7) {
-                        committed += team.AllPlayers.Where(IsResignYear6Eligible).Sum(SelectResignSalary6);
-                    }
-                    // FormatNumber output gets a literal dollar sign in front; committed is a
-                    // double, so fractional salaries carry into the total.
-                    sb.AppendFormat("<th>${0}</th>", GameDataUtilities.FormatNumber(committed + team.CutSalaries[year - 1]));
-                }
-                sb.Append("</tr>\n");
-            }
+            AppendTeamContractSheets(sb, teams, withLinks, CommittedSalariesForFullReport);
             // The closing tags, then the trailing BuildReportHeader text for the same format from
             // this instance.
             sb.Append("</table>\n");
@@ -157,7 +56,6 @@
         /// TeamID.
         /// </summary>
         public string BuildSummaryReport(bool withLinks, int teamId, bool reserved) {
-            bool odd = false;
             var sb = new StringBuilder("\n");
             List<Team> allTeams = SessionState.CurrentLeague.GetTeams();
             // Sorted by SelectTeamCity3, a separate selector from the one BuildFullReport uses.
@@ -165,6 +63,22 @@
             if (teamId != 0) {
                 teams = teams.Where(candidate => candidate.TeamID == teamId).ToList();
             }
+            AppendTeamContractSheets(sb, teams, withLinks, CommittedSalariesForSummaryReport);
+            sb.Append("</table>\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the contract sheet of each team in the given order: a heading row with the
+        /// mascot and seven seasons counted from GetCurrentSeason(), one row per player in SheetAll
+        /// order, then Cap Hit and Space rows. committedSalaries returns what a team has committed
+        /// in contract column year (1 to 7); the Space cell adds the CutSalaries entry for that
+        /// column to it. An empty team list appends nothing.
+        /// </summary>
+        private void AppendTeamContractSheets(StringBuilder sb, List<Team> teams, bool withLinks, Func<Team, int, double> committedSalaries) {
+            // Shared by every row of every team and never reset within one call, so the stripes
+            // continue across team boundaries; the Cap Hit and Space rows flip it too.
+            bool odd = false;
             foreach (Team team in teams) {
                 sb.Append("<tr><th colspan=\"12\" id=\"header\">" + team.Mascot + "</th></tr>");
                 sb.Append("&nbsp;&nbsp;&nbsp;");
@@ -182,9 +96,13 @@
                     sb.Append("</th><th>");
                     sb.Append(player.Age);
                     sb.Append("</th>");
-                    // Same column rule as BuildFullReport: the salary up to ContractYears, then
-                    // the re-sign salary in column c while ResignContractYears is at least c-1,
-                    // else a blank cell.
+                    // Column c is season c-1 after the current one. The current salary fills every
+                    // column up to ContractYears. Past that, a re-signed player's
+                    // ResignSalaryDisplay fills column c while ResignContractYears is at least
+                    // c-1, counted from column 2 rather than from the contract's end, else a blank
+                    // cell keeps the row at seven season columns. Example: ContractYears 1,
+                    // Resigned, ResignContractYears 2 gives the salary in column 1, the re-sign
+                    // salary in columns 2 and 3, and blanks in 4 to 7.
                     for (int column = 1; column <= 7; column++) {
                         if (player.ContractYears >= column) {
                             sb.AppendFormat("<th>{0}</th>", player.SalaryDisplay);
@@ -209,8 +127,8 @@
                 odd = !odd;
                 sb.Append((odd ? "<tr class=\"odd\">\n" : "<tr class=\"non-odd\">\n"));
                 sb.Append("<th colspan=\"3\">Cap Hit</th>");
-                // Indexes 0 to 6 of CutSalaries, with the same seven-entry requirement as in
-                // BuildFullReport.
+                // Reads CutSalaries[0] through [6], so each team must carry at least seven entries
+                // or the index throws.
                 for (int x = 0; x <= 6; x++) {
                     sb.AppendFormat("<th>${0}</th>", GameDataUtilities.FormatNumber(team.CutSalaries[x]));
                 }
@@ -218,35 +136,50 @@
                 odd = !odd;
                 sb.Append((odd ? "<tr class=\"odd\">\n" : "<tr class=\"non-odd\">\n"));
                 sb.Append("<th colspan=\"3\">Space</th>\n");
-                // The Space total per year combines running salaries through SelectPlayerSalary2,
-                // the Alt re-sign pair for that year and CutSalaries[year - 1].
+                // Each year takes the caller's committed salaries for that column and adds the
+                // same CutSalaries entry the Cap Hit row showed; FormatNumber output gets a
+                // literal dollar sign in front.
                 for (int year = 1; year <= 7; year++) {
-                    double committed = 0.0;
-                    committed += team.AllPlayers.Where(candidate => candidate.ContractYears >= year).Sum(SelectPlayerSalary2);
-                    if (year == 2) {
-                        committed += team.AllPlayers.Where(IsResignYear1EligibleAlt).Sum(SelectResignSalary1Alt);
-                    }
-                    if (year == 3) {
-                        committed += team.AllPlayers.Where(IsResignYear2EligibleAlt).Sum(SelectResignSalary2Alt);
-                    }
-                    if (year == 4) {
-                        committed += team.AllPlayers.Where(IsResignYear3EligibleAlt).Sum(SelectResignSalary3Alt);
-                    }
-                    if (year == 5) {
-                        committed += team.AllPlayers.Where(IsResignYear4EligibleAlt).Sum(SelectResignSalary4Alt);
-                    }
-                    if (year == 6) {
-                        committed += team.AllPlayers.Where(IsResignYear5EligibleAlt).Sum(SelectResignSalary5Alt);
-                    }
-                    if (year == 7) {
-                        committed += team.AllPlayers.Where(IsResignYear6EligibleAlt).Sum(SelectResignSalary6Alt);
-                    }
+                    double committed = committedSalaries(team, year);
                     sb.AppendFormat("<th>${0}</th>", GameDataUtilities.FormatNumber(committed + team.CutSalaries[year - 1]));
                 }
                 sb.Append("</tr>\n");
             }
-            sb.Append("</table>\n");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Committed salaries for the full report: current salaries still running in column year
+        /// through SelectPlayerSalary1, plus for years 2 to 7 the re-sign pair numbered year - 1.
+        /// Year 1 has no re-sign term, matching the player rows.
+        /// </summary>
+        private double CommittedSalariesForFullReport(Team team, int year) {
+            double committed = team.AllPlayers.Where(candidate => candidate.ContractYears >= year).Sum(SelectPlayerSalary1);
+            switch (year) {
+                case 2: return committed + team.AllPlayers.Where(IsResignYear1Eligible).Sum(SelectResignSalary1);
+                case 3: return committed + team.AllPlayers.Where(IsResignYear2Eligible).Sum(SelectResignSalary2);
+                case 4: return committed + team.AllPlayers.Where(IsResignYear3Eligible).Sum(SelectResignSalary3);
+                case 5: return committed + team.AllPlayers.Where(IsResignYear4Eligible).Sum(SelectResignSalary4);
+                case 6: return committed + team.AllPlayers.Where(IsResignYear5Eligible).Sum(SelectResignSalary5);
+                case 7: return committed + team.AllPlayers.Where(IsResignYear6Eligible).Sum(SelectResignSalary6);
+                default: return committed;
+            }
+        }
+
+        /// <summary>
+        /// Committed salaries for the summary report: the same rule as the full report, but with
+        /// SelectPlayerSalary2 and the Alt re-sign pairs.
+        /// </summary>
+        private double CommittedSalariesForSummaryReport(Team team, int year) {
+            double committed = team.AllPlayers.Where(candidate => candidate.ContractYears >= year).Sum(SelectPlayerSalary2);
+            switch (year) {
+                case 2: return committed + team.AllPlayers.Where(IsResignYear1EligibleAlt).Sum(SelectResignSalary1Alt);
+                case 3: return committed + team.AllPlayers.Where(IsResignYear2EligibleAlt).Sum(SelectResignSalary2Alt);
+                case 4: return committed + team.AllPlayers.Where(IsResignYear3EligibleAlt).Sum(SelectResignSalary3Alt);
+                case 5: return committed + team.AllPlayers.Where(IsResignYear4EligibleAlt).Sum(SelectResignSalary4Alt);
+                case 6: return committed + team.AllPlayers.Where(IsResignYear5EligibleAlt).Sum(SelectResignSalary5Alt);
+                case 7: return committed + team.AllPlayers.Where(IsResignYear6EligibleAlt).Sum(SelectResignSalary6Alt);
+                default: return committed;
+            }
         }
 
         /// <summary>
